The ladder configuration can name a player's tier and price a climb, but cannot say how far the player is from the next better tier. Make that count of places available: zero in the top tier, and still meaningful for ranks beyond the last limit.

The class answers two questions today: which tier covers a rank, and what a climb across tiers pays. Neither gives the distance to the next better tier. A caller who wants it has to take the index from GetCurIndex, step back one entry and subtract that entry's rank_limit. The offline arena dialog already calls GetCurIndex with the player's own rank to show the daily awards, so a distance would probably sit naturally beside them, though wiring it into a screen is separate work.

I want the calculation here because it rests on the tier convention described in the header: each tier runs from the previous rank_limit, exclusive, to its own, inclusive. The best tier's worst rank is therefore exactly its rank_limit, and the distance is the rank minus the previous tier's limit, with no extra one to add or subtract. I build on GetCurIndex instead of writing a second search, so both methods always agree on where a tier begins.

Two cases need care. In the first tier there is no previous entry, so the answer is 0. When GetCurIndex returns -1, using that value directly would index outside the array. Treating such a rank as sitting one position past the end makes the last tier the next one to reach, and the same subtraction then works. GetCurIndex itself keeps returning -1, since callers may rely on it.

With first limits of 10 and 100, rank 50 gives only index 1 at present; the new method gives 40, because climbing 40 places reaches rank 10. If the last limit is 10000, rank 10050 yields only -1 now and will yield 50. A test should pin both of these, plus the boundaries: 10 gives 0, 11 gives 1 and 100 gives 90. The header comment speaks of two queries, so it has to count and describe the third.

@@ -1,7 +1,8 @@
 /*
  * Holds 30 ladder tiers, each with a rank_limit upper bound, daily awards, a rise rate and display
- * data, and answers two queries over them. GetCurIndex finds the tier covering a rank.
- * GetNewHighRankAward sums a payout for climbing across tiers. Both rely on rank_limit rising
+ * data, and answers three queries over them. GetCurIndex finds the tier covering a rank.
+ * GetNewHighRankAward sums a payout for climbing across tiers. GetRanksToNextTier counts the
+ * places between a rank and the next better tier. All three rely on rank_limit rising
  * entry by entry, with each tier covering the range from the previous rank_limit (exclusive) to
  * its own (inclusive), and the first tier starting above 0.
  */
@@ -131,4 +132,19 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns how many places rank must climb to enter the next better tier, or 0 when it is
+	/// already in the first tier. For a rank above every limit the next tier is the last one.
+	/// With the first two limits 10 and 100, 50 gives 40 and 10 gives 0.
+	/// </summary>
+	public int GetRanksToNextTier(int rank)
+	{
+		int index = this.GetCurIndex(rank);
+		if (index < 0)
+		{
+			index = this.dataArray.Length;
+		}
+		return index == 0 ? 0 : rank - this.dataArray[index-1].rank_limit;
+	}
 }
